The stamped text is drawn as a single line even when it contains line breaks. A caller passing a multi-line verification text gets everything on one line, with the break characters left in. Each line should appear below the previous one, starting at the given position.

Every page gets its text through WriteTextToDocument. That method sets the font and size and then makes one ShowTextAligned call with the whole string at Xpos, Ypos, left aligned, with no rotation. ShowTextAligned has no notion of line breaks. A text such as "CSV: ABC\nVerificable en sede" is therefore laid out as one run at a single baseline. The "\n" (or "\r\n") goes to the standard font as an ordinary character instead of starting a new line. Callers that want to stamp a code plus an explanatory line have no way to do it.

The fix belongs inside WriteTextToDocument, so the page loop in InsertTextOver and the public signature stay as they are. I first normalise "\r\n" and lone "\r" to "\n", then split on "\n". Each piece is drawn with the same alignment and font, with its baseline lowered by a fixed leading of 1.2 times the font size per line. I considered a ColumnText or a Paragraph with automatic wrapping. That would change how single-line text is positioned and bring in width decisions the caller never asked for, so I keep to explicit breaks only.

Take Ypos = 20 and nFontSize = 10. The text "CSV: ABC\nVerificable" is drawn today as one line at y = 20 with the break character inside it. After the change, "CSV: ABC" sits at y = 20 and "Verificable" at y = 8, since the leading is 12. A text without line breaks splits into a single element and is drawn exactly as before, at Ypos. That covers the existing caller that stamps a CSV code. Ypos stays the baseline of the first line, so later lines grow downwards. A caller placing text near the bottom edge must leave room for them. A trailing break only produces an empty line, which draws nothing visible.

The method summary and the class summary both describe single-line stamping, so I update both. A test should stamp a two-line string, extract the page text and check that the two lines come out as separate lines in order. It should also check that a one-line string lands at the same position as before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Stamps the same text onto every page of a PDF, replacing the file in place.
+    /// Line breaks in the text are honoured, each line being drawn below the previous one.
     /// </summary>
     class CInsertaTexto
     {
@@ -115,13 +116,23 @@
 
         /// <summary>
         /// Writes at Xpos,Ypos in points with no rotation; the graphics state gs is not applied.
+        /// Ypos is the baseline of the first line; after each line break ("\n", "\r\n" or "\r")
+        /// the next line is drawn 1.2 times the font size lower.
         /// </summary>
         private static void WriteTextToDocument(BaseFont bf,
                                                 float Xpos, float Ypos, int nFontSize,
                                                 PdfContentByte over, PdfGState gs, string texto)
         {
             over.SetFontAndSize(bf, nFontSize);
-            over.ShowTextAligned(Element.ALIGN_LEFT, texto, Xpos, Ypos, 0);
+
+            // CADA LINEA DEL TEXTO SE ESCRIBE DEBAJO DE LA ANTERIOR
+            string[] lineas = texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            float interlineado = nFontSize * 1.2f;
+
+            for (int i = 0; i < lineas.Length; ++i)
+            {
+                over.ShowTextAligned(Element.ALIGN_LEFT, lineas[i], Xpos, Ypos - i * interlineado, 0);
+            }
         }
     }
 }
